Bombs keep counting down while the game is paused. The countdown ignores the pause and only checks it once the fuse has already run out. So a bomb placed shortly before a pause can have almost no fuse left when play resumes. After an unpause, a finished bomb can also sit for up to 1.25 s before it goes off.

A bomb's fuse should be 2.5 s of unpaused play. The countdown should freeze during a pause and carry on from the same point afterwards. Once the fuse is spent, the bomb should explode without the extra polling delay.

Each bomb's countdown lives in autoboomexploser. It loops 25 times over WaitForSeconds (0.1f) and writes i * 4 into boomset.TIME_TO_BOOM after each wait. Then it spins on GamePlay.IS_PAUSE, yielding WaitForSeconds (1.25f) each time, and finally calls RealBoom. The pause flag is therefore only looked at after all 25 ticks have passed. During the ticks the fuse keeps burning whatever the game state is.

The existence of that trailing pause loop suggests IS_PAUSE does not stop scaled time by itself. If it did, WaitForSeconds would already freeze and the loop would be pointless. So I treat IS_PAUSE as a plain flag the coroutine has to honour.

Here is a concrete case. A bomb is placed at t = 0, the game is paused from t = 0.5 to t = 2.0, and the player then resumes. With the present lines the ticks end at t = 2.5 while the game is running, so the bomb explodes at 2.5. That leaves the player only 0.5 s of real play after resuming. The bomb had 1.0 s of unpaused fuse in total instead of 2.5.

A second case: pause from t = 1.0 to t = 6.0. The ticks end at 2.5 with the game paused, so the while loop takes over and checks at 3.75, 5.0 and 6.25. The bomb goes off at 6.25, a quarter second after unpausing, even though 1.5 s of its fuse was still owed. The coarse 1.25 s poll also means that an unpause right after a check leaves the bomb hanging for over a second.

What I want is a fuse measured in unpaused game time. I count elapsed time myself instead of handing the waiting to WaitForSeconds. The coroutine yields null every frame and skips the frame if IS_PAUSE is set. Otherwise it adds Time.deltaTime to an accumulator. Tick k (counting from zero) is due once the accumulator reaches (k + 1) * 0.1. When it is due, TIME_TO_BOOM is set to k * 4, just as the old loop set i * 4 after its i-th wait. When all 25 ticks are done, RealBoom is called.

I considered keeping WaitForSeconds and only checking the pause flag inside the for loop, waiting it out before each tick. But a pause that starts halfway through a 0.1 s wait would still let that wait finish, so the fuse would leak up to a tenth of a second per pause. The resume would also still depend on whatever poll interval I picked.

I also considered a nested helper coroutine per tick, started with yield return StartCoroutine. That allocates 25 coroutines per bomb for no benefit. A single per-frame loop with one float and one counter is simpler and exact to the frame.

Time.deltaTime is scaled time, as WaitForSeconds is. If anything elsewhere changes Time.timeScale, the fuse reacts the same way it did before.

One frame can be long enough to cover several ticks, for example after a hitch or on a slow device. So the tick advance is an inner while loop rather than an if. It keeps emitting ticks until the accumulator no longer reaches the next threshold or all 25 are done. This keeps the sequence of TIME_TO_BOOM values 0, 4, 8 … 96 identical to today, only possibly several within one frame. The final value is still 96, so anything in BoomSet that reads it for animation sees the same range.

The trailing pause loop goes away. The last tick can only be counted in a frame where IS_PAUSE was false. RealBoom then runs in that same frame with no yield in between, so there is no window in which the game could be paused at the moment of the explosion. Under the new lines the first example explodes at t = 4.0: 0.5 s before the pause plus 2.0 s after it. The second explodes at t = 7.5: 1.0 s before plus 1.5 s after.

To keep the numbers in one place, I add two private constants for the tick count and the tick length, 25 and 0.1f. They are private, so nothing outside the class can come to depend on them. The public surface stays as it is: AddABoom, RealBoom, CalcMAP2, D_X, D_Y, BOOMLIST and I. The entity code that drops bombs through BoomManager.I.AddABoom and the map item that chain-triggers RealBoom directly keep working unchanged.

A chain explosion can still destroy the BoomSet before its own countdown ends. The coroutine then keeps assigning TIME_TO_BOOM to the dead component's field, exactly as it does now, and the null check in RealBoom still skips it at the end. I leave that behaviour alone.

The file header describes the fuse as 25 ticks "plus any pause" and must be corrected to unpaused time. The comment about the 1.25 s repeat disappears with the loop it described.

A test should place a bomb, set GamePlay.IS_PAUSE for a stretch in the middle of the fuse, clear it, and assert two things. The bomb must not explode during the pause. It must explode roughly 2.5 s of unpaused time after placement, give or take a frame. A second test should pause across the moment the fuse would have expired and check that the bomb goes off promptly on the first unpaused frames after the remaining time, not on a 1.25 s grid.

@@ -1,8 +1,10 @@
 /*
  * Places bombs on the grid, runs their countdowns and marks the cells they threaten. AddABoom
  * fills an empty Map.MAP cell with the new bomb and sets owner, length and position on its
- * BoomSet. It adds the bomb to the static BOOMLIST and starts a countdown coroutine. After 25
- * ticks of 0.1 s, plus any pause, RealBoom gets each arm's reach from Map.CalcLengthOfBomb and
+ * BoomSet. It adds the bomb to the static BOOMLIST and starts a countdown coroutine. The
+ * countdown is 25 ticks of 0.1 s of unpaused game time: it stands still while GamePlay.IS_PAUSE
+ * is set and carries on from the same point once it clears. When the last tick is counted,
+ * RealBoom gets each arm's reach from Map.CalcLengthOfBomb and
  * passes it to BoomSet.explode. CalcMAP2 goes through BOOMLIST, drops destroyed bombs and flags
  * the MAP2 cells on every live bomb's four arms as dangerous.
  */
@@ -25,6 +27,12 @@
 		/// </summary>
 		public static int[] D_X = new int[]{0,0,-1,1,1,1,-1,-1};
 		public static int[] D_Y = new int[]{1,-1,0,0,1,-1,1,-1};
+		/// <summary>
+		/// A bomb's fuse is BOOM_TICKS ticks of BOOM_TICK_SECONDS each, counted only in frames in
+		/// which the game is not paused.
+		/// </summary>
+		private const int BOOM_TICKS = 25;
+		private const float BOOM_TICK_SECONDS = 0.1f;
 
 		void Awake ()
 		{
@@ -77,16 +85,25 @@
 
 		IEnumerator autoboomexploser (BoomSet boomset, int length, Vec2 pos)
 		{
-				for (int i = 0; i < 25; i++) {
-						yield return new WaitForSeconds (0.1f);
+				// Only unpaused frames add to the fuse, so a pause freezes the countdown where it
+				// is instead of letting it run out underneath.
+				float elapsed = 0f;
+				int ticks = 0;
+				while (ticks < BOOM_TICKS) {
+						yield return null;
+						if (GamePlay.IS_PAUSE)
+								continue;
+						elapsed += Time.deltaTime;
+						// Tick k is due once (k + 1) * BOOM_TICK_SECONDS have passed. A long frame
+						// can finish several ticks at once, and each still sets its value, so
 						// TIME_TO_BOOM goes 0, 4, 8 … 96 over the 25 ticks.
-						boomset.TIME_TO_BOOM = i * 4;
+						while (ticks < BOOM_TICKS && elapsed >= (ticks + 1) * BOOM_TICK_SECONDS) {
+								boomset.TIME_TO_BOOM = ticks * 4;
+								ticks++;
+						}
 				}
-				// While paused the check repeats every 1.25 s, so after unpausing the explosion
-				// can wait up to that long.
-				while (GamePlay.IS_PAUSE) {				
-						yield return new WaitForSeconds (1.25f);
-				}
+				// The last tick is always counted in an unpaused frame, so the bomb goes off in
+				// that same frame with no extra wait for a pause check.
 				RealBoom (boomset, length, pos);
 		}
 
